The error logger takes an image alongside the error message, but only the text ever reaches the zip under the ErrorLog folder. The image is silently dropped, so whoever reads the log sees the message without the picture of what the user was looking at. When an image is passed in, it should be saved as a PNG into the same zip as the message. Logging without an image should behave exactly as it does now. A problem with the image must never cost us the error text, because this code runs while something is already going wrong.

Today the constructor stores `Img` and `ErrorMsg` and then calls `CreateZip`. `CreateZip` builds a minute-precision stamp such as "2024-3-3-14-5" and writes `ErrorMsg` to `error<stamp>.txt` in the temporary folder. It zips the whole temporary folder into `DLCenter<stamp>.zip` under `LogFileDir` and deletes the temporary folder. Nothing reads `Img` after the constructor assigns it, and the header comment even says so. The gap is plain: callers go to the trouble of handing over an image, and it never reaches disk.

`ZipFile.CreateFromDirectory` packs everything in `TempFileDir`, so the simplest way to get the image into the archive is to write it into that folder before the zip is built. I don't need to open the archive and add entries by hand, and I don't need a second code path for the zip itself. The image file takes the same stamp as the text, `screenshot<stamp>.png`, so the two files in one archive visibly belong together. I write PNG through `ImageFormat.Png`. It is lossless, every image viewer opens it, and it needs only `System.Drawing.Imaging`, a namespace of the `System.Drawing` library the class already uses for its `Img` property. That import is the one new using.

I put the saving in a small private `SaveImage` method instead of writing it inline in `CreateZip`, because it has its own rules. First, a null `Img` must write nothing. Callers with no image then get exactly today's zip containing only the text file, which keeps current behaviour for that case. Second, `Image.Save` can fail, for example when GDI+ reports a generic error or the image has already been disposed. This code is itself the error path, so a throw here would lose the message we are trying to record. I catch the failure and append a line to the text file saying the image could not be saved, with the exception message. Any partial PNG left behind is deleted so the zip does not carry a broken file. Catching broadly is justified here. A general exception handler would be wrong for most classes, but this logger is the last line of defence.

To let `SaveImage` append to the text file, `CreateZip` now keeps the text path in a local `textPath` instead of building the string inline. The file name is the same as before, so the text file inside the zip keeps its name. The zip name, the folders and the deletion of the temporary folder stay as they are.

There are two comments to mend. The header no longer says the image is not written; it says a given image is saved as a PNG next to the text. The comment above the `File.Exists` check said the new message is lost when a zip for the same minute already exists. That is still true, but now the image is lost with it, so the comment says message and image. I keep that collision behaviour as it is. Changing the naming would change what lands in the log folder, and that is a separate decision from this feature.

Here is an example. With an image and the message "timeout" at 14:05 on 3 March 2024, the present code produces `DLCenter2024-3-3-14-5.zip` holding only `error2024-3-3-14-5.txt` with "timeout". With the new lines, the same zip also holds `screenshot2024-3-3-14-5.png`. With a null image, both versions produce the identical single-entry zip. If `Img.Save` throws, the zip holds only the text file, now reading "timeout" followed by a new line and "Image could not be saved: " plus the exception message.

Nothing outside the class needs to change, because the constructor signature and the public properties are untouched. Callers probably already pass a screenshot, which would explain the parameter, and they now get it logged without any change on their side.

A test should construct the logger with a small in-memory bitmap and check that the resulting zip has both the txt and png entries with matching stamps, and that the png entry decodes to an image of the same size. A second case with a null image should yield exactly one entry. A third case should pass an already disposed bitmap and check that the zip still exists with the original message plus the appended failure line and no png entry. Tests should clear the log folder first, because two runs in the same minute would hit the existing-zip branch.

@@ -1,9 +1,11 @@
 /*
  * Saves an error message as a zip under the shared documents folder. The constructor stores the
  * message and image, then calls CreateZip. CreateZip writes the text into a temporary folder, zips
- * that folder into the log folder and deletes the temporary folder. The image is not written.
+ * that folder into the log folder and deletes the temporary folder. When an image is given, it is
+ * saved as a PNG next to the text so that both end up in the same zip.
  */
 using System;
+using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Compression;
 
@@ -55,10 +57,13 @@
             Directory.CreateDirectory(LogFileDir);
             Directory.CreateDirectory(TempFileDir);
 
-            File.WriteAllText(TempFileDir + "error" + dateStr + ".txt", ErrorMsg);
+            var textPath = TempFileDir + "error" + dateStr + ".txt";
+            File.WriteAllText(textPath, ErrorMsg);
+
+            SaveImage(TempFileDir + "screenshot" + dateStr + ".png", textPath);
 
             // When a zip for this minute already exists, it is left unchanged, and the new message
-            // is lost once the temporary folder is deleted.
+            // and image are lost once the temporary folder is deleted.
             if (!File.Exists(LogFileDir + "DLCenter" + dateStr + ".zip"))
             {
                 ZipFile.CreateFromDirectory(TempFileDir, LogFileDir + "DLCenter" + dateStr + ".zip");
@@ -67,5 +72,30 @@
             Directory.Delete(TempFileDir, true);
         }
 
+        // Saves Img as a PNG so that it ends up in the zip next to the text. Without an image
+        // nothing is written. A failure to save the image must not cost the error message, so
+        // the reason is appended to the text file instead and any partial image is removed.
+        private void SaveImage(string imagePath, string textPath)
+        {
+            if (Img == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Img.Save(imagePath, ImageFormat.Png);
+            }
+            catch (Exception ex)
+            {
+                if (File.Exists(imagePath))
+                {
+                    File.Delete(imagePath);
+                }
+
+                File.AppendAllText(textPath, Environment.NewLine + "Image could not be saved: " + ex.Message);
+            }
+        }
+
     }
 }
